When a new block needs a spot, the search that starts from the middle of the map can report that there is no room while a free tile still exists. On a 14 by 12 map it never tries column 0, and on an 18 by 18 map it misses column 0 and row 0. It also retries the same tiles and walks all the placed blocks again for each one, which is worst on a nearly full map. Both free-tile searches should find any free tile on the grid without that repeated work, and tiles found today must stay the same.

FindEmptyBlock starts at m_mapWith / 2, m_mapHeight / 2 and tries squares of growing size around that tile. The loop runs while size is less than the larger of the two half sizes. On an even dimension the centre sits half a tile past the true middle, so the low side is one tile farther away than the high side. Stopping one short of the half size means that low edge is never reached.

Take a 14 by 12 grid where the only free tile is (0, 5), and assume no uneditable zone covers it. The centre is (7, 6) and the bound is 7, so size goes from 0 to 6. The widest square spans x from 1 to 13 and y from 0 to 12. Column 0 is never tried, the method returns false, and tx and ty stay at 7 and 6 even though a block would fit.

On an 18 by 18 grid the gap is larger. The centre is (9, 9), the last size is 8, and both x and y run from 1 to 17. Column 0 and row 0 are both out of reach. A caller that trusts the result takes the map as full too early, which is the worst moment for it, because those edge tiles may be all that is left.

The second weakness is repetition. Every square is scanned in full, including the smaller squares that have just failed. For 14 by 12 that makes 1 + 9 + 25 + 49 + 81 + 121 + 169, or 455 tile checks, on a grid with only 168 tiles. Each check that passes the bounds and zone tests then calls GetComponentsInChildren and compares against the blocks it returns, so the cost is highest when the map is nearly full and the search has to go far.

FindEmptyBlockAround has the same nested loops for its wide pass, with sizes from 1 up to one less than the larger dimension. For a start tile inside the grid that does reach every tile, so its answers there are right, but it pays for even more repeated squares. Both wide passes want the same thing, so I put the scan in one private method, FindFreeTileFrom, and let each caller say where it starts and how large the first square is.

The reach of that method comes from the start tile itself: the largest of tx, m_mapWith - 1 - tx, ty and m_mapHeight - 1 - ty. That is the distance to the farthest grid edge, so no special rule for even sizes is needed. For the 14 by 12 centre it gives 7, and for 18 by 18 it gives 9. I prefer this to changing the comparison in FindEmptyBlock to less-than-or-equal, which would fix the missed edge but keep a bound that only works when the start is the centre.

With (0, 5) as the only free tile, size 7 is now reached. The row y = 5 lies between the top and bottom of that square, so only its two ends are tried: x = 0 and x = 14. The first one is free, and the method returns true with tx 0 and ty 5. The whole search covers at most the 225 positions of a 15 by 15 square, each once, instead of 455 with repeats.

The order has to stay the same, because it decides which tile a player gets. When the present loops reach a given size, everything in the previous square has already failed, so trying only the rim, row by row and left to right, meets the same first free tile. Sorting candidates by true distance might look nicer, but it would move blocks to different spots than today, and nothing here calls for that.

There is one trap in that argument. FindEmptyBlockAround starts its wide pass at size 1, and its 3 by 3 square includes the start tile, which nothing has tried before. If (4, 4) is the start and is itself free, its four straight neighbours and both upper diagonals are taken, and (3, 5) is also free, the present code answers (4, 4). A plain rim scan would skip the centre and answer (3, 5), while starting at size 0 could put the centre ahead of an upper diagonal. So the first square is always scanned whole and only later ones are cut down to their rims, which gives (4, 4) again.

For occupancy I read the children once per search into a bool grid indexed [ty, tx]. It works from object positions and not from the ID grid, since the summary of checkTilePosValid says occupancy is read that way and a block being dragged may not be in the grid yet. GetComponentsInChildren keeps skipping inactive objects as before. A child can also stand outside the grid, so CollectOccupiedTiles tests the bounds before it writes; otherwise such a child would throw.

I don't keep that grid between calls. Blocks are created, moved and dragged by other code, and a stored copy would need clearing at every one of those points. Built inside each search and used up before it returns, it cannot go stale, and one walk over the children per search is cheap enough.

The bounds and zone test moves out of checkTilePosValid into IsTileEditable, so the single-tile check and the searches share one rule for where a block may stand. checkTilePosValid still does its own walk, because its optional go argument leaves out one object, and TileMapEditorManager passes the block currently in hand. Its comment says the search loops call it once per tile; that stops being true, so the comment has to change too.

On failure the contract holds: FindEmptyBlock leaves tx and ty at the centre and FindEmptyBlockAround leaves them as passed, since FindFreeTileFrom writes them only on success. TileMapEditorManager stores both results in bFind, and the signatures do not change. The visible difference is that FindEmptyBlock now succeeds for edge tiles it used to miss. If FindEmptyBlockAround is ever given a start outside the grid, it now reaches the far edge as well, though the start is probably always a real tile.

Tests should fill a grid except for one tile and pin down (0, 5) on 14 by 12, then a tile in row 0 and one in column 0 on 18 by 18. They should also cover a completely full grid that returns false with the centre left in place, the free-start case above that must give (4, 4), and a child block lying outside the grid. On a half-empty map, both searches should pick the same tile as the present loops.

@@ -790,26 +790,35 @@
     }
 
     /// <summary>
+    /// Returns true when the tile is inside the grid and outside every uneditable zone. Blocks
+    /// standing on the tile are not looked at.
+    /// </summary>
+    private bool IsTileEditable(int tx, int ty)
+    {
+        if (tx >= m_mapWith || ty >= m_mapHeight || tx < 0 || ty < 0)
+        {
+            return false;
+        }
+
+        // 游戏界面静止编辑范围
+        return !CheckIntersectUneditableZones(tx, ty);
+    }
+
+    /// <summary>
     /// A tile is free only if it is in bounds, outside every uneditable zone and not occupied by a
     /// child block. The optional go is skipped in the scan, so a block being placed does not block
     /// its own tile. Occupancy is read from object positions, not from the grid.
     /// </summary>
     public  bool checkTilePosValid(int tx, int ty, GameObject go = null)
     {
-        if (tx >= m_mapWith || ty >= m_mapHeight || tx < 0 || ty < 0)
+        if (!IsTileEditable(tx, ty))
         {
             return false;
         }
 
-        // 游戏界面静止编辑范围
-        if (CheckIntersectUneditableZones(tx, ty))
-        {
-            return false;
-        }
-
         // GetComponentsInChildren skips inactive objects by default, so inactive blocks do not
-        // occupy tiles. Every call walks all children, and the search loops below call this once
-        // per tile they try.
+        // occupy tiles. Every call walks all children, so the free-tile searches below read them
+        // once through CollectOccupiedTiles instead.
         OrientedBlock[] allBlocks = this.GetComponentsInChildren<OrientedBlock>();
 
         int posx = 0, posy = 0;
@@ -825,6 +834,61 @@
         }
         
         return true;
+    }
+
+    /// <summary>
+    /// Marks every tile that an active child block stands on, indexed [ty, tx]. Like
+    /// checkTilePosValid it reads object positions, not the grid. The result is only good until a
+    /// block moves, so it is built anew for each search.
+    /// </summary>
+    private bool[,] CollectOccupiedTiles()
+    {
+        bool[,] occupied = new bool[m_mapHeight, m_mapWith];
+        OrientedBlock[] allBlocks = this.GetComponentsInChildren<OrientedBlock>();
+
+        int posx = 0, posy = 0;
+        for (int index = 0; index < allBlocks.Length; ++index)
+        {
+            getTileByPos(allBlocks[index].transform.localPosition, out posx, out posy);
+            // A child may stand outside the grid, where it takes up no tile.
+            if (posx >= 0 && posx < m_mapWith && posy >= 0 && posy < m_mapHeight)
+            {
+                occupied[posy, posx] = true;
+            }
+        }
+
+        return occupied;
+    }
+
+    /// <summary>
+    /// Scans squares of growing size around (tx, ty), row by row, out to the grid edge farthest
+    /// from that tile. The first square is scanned whole and each larger one only along its rim,
+    /// since its inside has been tried already. tx and ty change only on success.
+    /// </summary>
+    private bool FindFreeTileFrom(ref int tx, ref int ty, int firstSize, bool[,] occupied)
+    {
+        int lastSize = Math.Max(Math.Max(tx, m_mapWith - 1 - tx), Math.Max(ty, m_mapHeight - 1 - ty));
+        for (int size = firstSize; size <= lastSize; ++size)
+        {
+            for (int y = ty - size; y <= ty + size; ++y)
+            {
+                // Rows between the top and bottom of a rim have only their two end tiles left.
+                bool bWholeRow = size == firstSize || y == ty - size || y == ty + size;
+                int step = bWholeRow ? 1 : size * 2;
+                for (int x = tx - size; x <= tx + size; x += step)
+                {
+                    // The square may reach past the edges, so IsTileEditable has to come first.
+                    if (IsTileEditable(x, y) && !occupied[y, x])
+                    {
+                        tx = x;
+                        ty = y;
+                        return true;
+                    }
+                }
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -925,34 +989,16 @@
     }
 
     /// <summary>
-    /// Searches squares of growing size around the grid centre. Size 0 checks the centre alone, and
-    /// each larger square scans all of its cells again, including inner ones. For 14 by 12 the
-    /// centre is (7, 6) and size runs from 0 to 6. On failure tx and ty are left at the centre.
+    /// Searches outward from the grid centre until every tile has been tried. Size 0 checks the
+    /// centre alone. For 14 by 12 the centre is (7, 6) and size runs from 0 to 7, which takes in
+    /// column 0. On failure tx and ty are left at the centre.
     /// </summary>
     public bool FindEmptyBlock(out int tx, out int ty)
     {
         tx = m_mapWith / 2;
         ty = m_mapHeight / 2;
 
-        for (int size = 0; size < Math.Max(m_mapWith / 2, m_mapHeight / 2); ++size)
-        {
-            for (int y = ty - size; y <= ty + size; ++y)
-            {
-                for (int x = tx - size; x <= tx + size; ++x)
-                {
-                    // Cells outside the grid are rejected by the bounds test in checkTilePosValid,
-                    // so the square may reach past the edges.
-                    if (checkTilePosValid(x, y))
-                    {
-                        tx = x;
-                        ty = y;
-                        return true;
-                    }
-                }
-            }
-        }
-        return false;
-
+        return FindFreeTileFrom(ref tx, ref ty, 0, CollectOccupiedTiles());
     }
 
     /// <summary>
@@ -1002,6 +1048,9 @@
                 existList.Add(s_FindSequence[index]);
         }
 
+        // Both passes below use the same picture of which tiles are taken.
+        bool[,] occupied = CollectOccupiedTiles();
+
         // 寻找塔同类附近是否有可放置的地方
         for (int index = 0; index < existList.Count; ++index)
         {
@@ -1025,7 +1074,7 @@
 
             // The first free neighbour one step away wins, and tx and ty are updated only on
             // success.
-            if (checkTilePosValid(ntx, nty))
+            if (IsTileEditable(ntx, nty) && !occupied[nty, ntx])
             {
                 tx = ntx;
                 ty = nty;
@@ -1034,23 +1083,8 @@
         }
 
         // 查找全盘可放置的地方
-        for (int size = 1; size < Math.Max(m_mapWith, m_mapHeight); ++size)
-        {
-            for (int y = ty - size; y <= ty + size; ++y)
-            {
-                for (int x = tx - size; x <= tx + size; ++x)
-                {
-                    if (checkTilePosValid(x, y))
-                    {
-                        tx = x;
-                        ty = y;
-                        return true;
-                    }
-                }
-            }
-        }
-
-        return false;
+        // Starting at size 1 keeps the start tile itself behind the row above it.
+        return FindFreeTileFrom(ref tx, ref ty, 1, occupied);
     }
 
 }
